A dropper that has been adjusted for a checkpoint should pay out exactly its per-player share of the level's gold, health and pressure. Today the share is only divided by the number of items. It comes out right only when a coin or pressure pickup is worth 1 and a health pickup is worth 150. Any other prefab value, or a mix of coin denominations, pays too much or too little. Each kind should add up to its share whatever its prefabs are worth. Each entry should count towards one kind only. A kind with nothing to give should keep its configured factors.

AdjustFactors works out one checkpoint's amount of pressure, gold and health, divides each by the number of living players, and then turns each share into a factor for the entries. The last step is the weak one. It computes cdrop as coins divided by CoinCount, pDrop as pressure divided by PressureCount, and hpDrop as health divided by HealthCount, and all three properties add up plain item counts. What an item is actually worth never enters the calculation.

That matters because the factor is not an amount. The header comment says each item is scaled by a per-entry factor, so what a player receives is the prefab's own value times the factor. Dividing a share by a count gives the amount each item should be worth, and that equals the factor only if the prefab is worth exactly 1. The health branch shows the same gap from the other side: it writes hpDrop/150, which only makes sense if a health prefab is worth 150. The number is fixed in the code and nothing ties it to the prefab.

Take the example from the existing comment: 400 checkpoint gold, 4 checkpoints and 2 players give a share of 50. With 5 coins worth 1 each, cdrop is 10 and the drop totals 50, as intended. If the same 5 coins are worth 5 each, the factor is still 10, every coin becomes 50 gold and the player gets 250. With a mix of 3 coins worth 1 and 2 coins worth 5, the factor is again 10 and the total is 130.

The fix is to divide the share by what the entries give together at factor 1, the sum of count times prefab value over the kind. Five coins worth 5 give 25, so the factor becomes 2, each coin becomes 10 gold and the total is 50. The mixed set gives 13, so the factor is about 3.85, the small coins become about 3.85 each, the large ones about 19.2, and the total is 50 again, up to float rounding.

Health then falls out of the same formula without a special number. A share of 300 over 2 pickups worth 150 gives 300 / 2 / 150, a factor of 1, today, and 300 / 300, also 1, with the new calculation. If the pickup is worth 100, the present lines still give 1 and hand out 200, while the new ones give 1.5 and hand out 300. So prefabs that meet the assumption keep their result and the others are corrected.

One alternative is to keep the counts and divide each entry's factor by its own prefab's value, so every item of a kind ends up worth the same. That also reaches the share, but it flattens denominations: a large coin would pay no more than a small one beside it. A common factor per kind keeps the relative worth that someone set up in the prefabs, and it matches today's behaviour of giving all entries of a kind the same factor.

There is a second inconsistency in how entries are sorted into kinds. The assignment loop checks the name for coin, then health, then pressure, and stops at the first match, while each count property checks only its own substring. A prefab whose name contains both coin and pressure is therefore counted in CoinCount and in PressureCount, yet only receives the coin factor. The pressure share is then divided among items that never carry it, and the real pressure pickups come up short. I want one decision per entry, used for both the sum and the assignment.

I keep the existing rule for that decision: the same case-sensitive substrings in the same order. Sorting by which value is positive is tempting, but a prefab may carry more than one value, and that would change which entries are touched at all. Entries that match none of the three names keep their factor, as they do now. A small private enum is enough to express the result, and it stays out of SpawnProperty because the kind follows from the prefab and should not become something to maintain in the inspector.

Zero needs care. If every coin entry has a count of 0, the present code divides 50 by 0 in floating point and writes infinity into the factor. That is reachable in principle: LevelInfo computes an extra count as the count times a world factor minus one, rounded, which for a low factor can be minus the whole count, and that number probably goes to AdjustCoinCount. A kind whose value sum is zero or less has nothing that can be scaled to reach a share, so its configured factors stay.

The same rule covers a prefab with the right name but a value of 0. On its own it leaves its kind's factor alone. Next to a coin with real value it adds nothing to the sum and receives the common factor, which does no harm to the gold total because zero times any factor is still zero.

Calling AdjustFactors twice has to stay safe. The sum uses the count and the prefab's value and never the current factor, and the factor is assigned, not multiplied, so a second call with the same level data and living players gives the same result. The write still has to go through the array index, because SpawnProperty is a struct and a foreach variable would be a copy.

On the caller side, Checkpoint calls AdjustFactors and then SpawnCollectables, so checkpoint drops are where a difference shows. Sucker fills in its own single entry with the suck amount as its factor, which suggests a pressure prefab is probably worth 1 and that pressure will not move. AdjustFactors keeps its name and signature, and the public fields of SpawnProperty stay as they are. The count properties are private, so replacing them reaches nobody else.

One thing still has to be checked: the calculation reads the value from the prefab, so it relies on a spawned item starting with that same value. If Collectable's initialisation changes its values, the total would drift by that amount. That is probably not the case, but it is worth confirming before trusting the totals. The level balance is also worth a look wherever coin prefabs are not worth 1, since those checkpoints will pay less or more than they do now.

A test should pin the total, not the factor alone. With a share of 50, five coins worth 1 give factor 10, five worth 5 give factor 2, and the mixed set of three and two sums to 50 within a small tolerance. Health pickups worth 150 and 100 should both add up to their share. A name containing both coin and pressure should leave the pressure sum untouched, a kind with count 0 should keep its previous finite factor, and an entry with an unrelated name should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns the collectables an enemy leaves behind: coins, health and pressure pickups. Each item is
  * launched upward and scaled by a per-entry factor. AdjustFactors sets these factors so that the
- * level's per-checkpoint totals are split between living players and across this dropper's items.
+ * level's per-checkpoint totals are split between living players and across this dropper's items,
+ * taking into account what each item's prefab is worth.
  * AdjustCoinCount can add coins once. GetTotalDroppedGoldAmount reports the gold the current setup
  * would give before any AI gold factor.
  */
@@ -129,6 +130,9 @@
         SpawnCollectables(defaultVelocity, collectingPlayer);
     }
 
+    // Afterwards the items of each kind add up to one player's share of one checkpoint, whatever
+    // their prefabs are worth. Entries of one kind share a factor, so a coin worth five times
+    // another one still pays five times as much.
     public void AdjustFactors()
     {
         #region Adjust Factors
@@ -163,84 +167,72 @@
         coins /= playerCount;
         health /= playerCount;
        
-        //calculate the amout of pressure, gold and health will be droppd with this collectable dropper
-        float pDrop = pressure / this.PressureCount;
-        float cdrop = coins / this.CoinCount;
-        float hpDrop = health / this.HealthCount;
-
+        // For example, 400 checkpoint gold over 4 checkpoints and 2 players gives 50. If this
+        // dropper has 5 coins worth 5 gold each, their factor is 2 and each coin gives 10.
+        // Entries that are of none of these kinds keep their factor.
+        ApplyShare(DropKind.Coin, coins);
+        ApplyShare(DropKind.Health, health);
+        ApplyShare(DropKind.Pressure, pressure);
+#endregion
+    }
+
+    // Sets the factor of every entry of one kind so that all their items together give the share.
+    private void ApplyShare(DropKind kind, float share)
+    {
+        // What the entries of this kind give together at a factor of 1.
+        float baseValue = 0f;
+        foreach (SpawnProperty c in this.collectables)
+        {
+            if (GetKind(c) == kind)
+            {
+                baseValue += c.count * GetUnitValue(c);
+            }
+        }
+
+        // Without any value to scale, no factor can reach the share, so the factors stay as set.
+        if (baseValue <= 0f)
+        {
+            return;
+        }
 
         for (int i = 0; i < collectables.Length; i++)
         {
-            // The kind is decided by a case-sensitive substring of the prefab's name, checked in
-            // the order coin, health, pressure. Entries that match none keep their factor.
-            if (collectables[i].prefab.name.Contains("coin"))
-            {
-                // For example, 400 checkpoint gold over 4 checkpoints and 2 players gives 50. If
-                // this dropper has 5 coins, each coin's factor is 10.
-                collectables[i].factor = cdrop;
-            }
-            else if(collectables[i].prefab.name.Contains("health"))
-            {
-                collectables[i].factor = hpDrop/150;
-            }
-            else if (collectables[i].prefab.name.Contains("pressure"))
-            {
-                collectables[i].factor = pDrop;
-            }
-        }
-#endregion
-    }
-
-    private int CoinCount
-    {
-        get
-        {
-            int ccount = 0;
-            
-            foreach (SpawnProperty c in this.collectables)
-            {
-                if (c.prefab.name.Contains("coin"))
-                {
-                    // This sums item counts, not entries, so two coin entries of 3 each give 6.
-                    ccount += c.count;
-                }
-            }
-            return ccount;
-        }
-    }
-    private int PressureCount
-    {
-        get
-        {
-            int pCount = 0;
-
-            foreach (SpawnProperty c in this.collectables)
-            {
-                if (c.prefab.name.Contains("pressure"))
-                {
-                    pCount += c.count;
-                }
-            }
-            return pCount;
-        }
-    }
-
-    private int HealthCount
-    {
-        get
-        {
-            int hpCount = 0;
-
-            foreach (SpawnProperty c in this.collectables)
-            {
-                if (c.prefab.name.Contains("health"))
-                {
-                    hpCount += c.count;
-                }
-            }
-            return hpCount;
-        }
-    }
+            if (GetKind(collectables[i]) == kind)
+            {
+                collectables[i].factor = share / baseValue;
+            }
+        }
+    }
+
+    // The kind is decided by a case-sensitive substring of the prefab's name, checked in the
+    // order coin, health, pressure, so every entry belongs to one kind only.
+    private static DropKind GetKind(SpawnProperty entry)
+    {
+        string prefabName = entry.prefab.name;
+        if (prefabName.Contains("coin"))
+        {
+            return DropKind.Coin;
+        }
+        if (prefabName.Contains("health"))
+        {
+            return DropKind.Health;
+        }
+        return prefabName.Contains("pressure") ? DropKind.Pressure : DropKind.Other;
+    }
+
+    // What a single item of the entry gives of its own kind before any factor.
+    private static float GetUnitValue(SpawnProperty entry)
+    {
+        switch (GetKind(entry))
+        {
+            case DropKind.Coin: return entry.prefab.GoldValue;
+            case DropKind.Health: return entry.prefab.HealthValue;
+            case DropKind.Pressure: return entry.prefab.PressureValue;
+            default: return 0f;
+        }
+    }
+
+    private enum DropKind { Other, Coin, Health, Pressure }
 
     [System.Serializable]
     public struct SpawnProperty {
